When several corridors are selected and creating elevations fails for one of them, the road elevation command gives up on all the corridors after it, and the user is not told which corridor was at fault. One bad corridor should not cost the others their elevations. When something fails, the command line should say how many corridors succeeded and name those that failed. A fully successful run should read as it does today.

The loop in Execute_Click hands each selected corridor to CreateRoadElevation with no protection of its own, so the first exception leaves the loop and lands in the surrounding catch. Corridors already handled keep whatever was created for them, while later ones are never attempted. The only result text beside the loop is the success line, which is written when every corridor got through. Nothing records how far the run came, and the log line inside the loop does not name the corridor either.

I want each corridor to stand alone, so the try belongs inside the loop, around the single CreateRoadElevation call. A count of successes and a list of failed names are enough to describe the outcome. The exception text goes to the log together with the corridor name, and the command line gets names and counts only. I catch Exception, the same type as the surrounding handler, which still covers failures outside the per-corridor call, such as refreshing the settings before the loop.

Another route would be to put the failures into ErrorsColl, as the input checks do. I decide against it: those messages ask the user to correct input, and they decide whether the dialog stays open. A user who pressed Execute again with the same selection would probably run the corridors that had already succeeded a second time. A runtime failure therefore stays out of that collection, and the closing behaviour is not touched.

Take corridors A, B and C, where B throws. Under the present lines A is processed, C is skipped and the success line is not written. With the new lines A and C are both processed and the command line reads "Road elevations created for 2 of 3 corridors. Failed: B. View the log file for details." If A is the only selection and it throws, the summary says 0 of 1 and names A, and the end-of-command log line after the loop is now reached in that case too. If nothing throws, the failed list is empty and the existing success sentence is written unchanged.

A test should pin down three runs: all corridors succeed and the old sentence appears exactly; a middle one fails and the last is still attempted; every one fails and the count is 0 with all names in selection order. It still has to be checked whether CreateRoadElevation swallows some errors itself, because those would count as successes here, and whether a corridor that throws halfway leaves partial elevations behind; the summary claims nothing about that. The command probably also writes its own completion line once the dialog closes with OK, and I leave that alone. RoadElevationVM takes only the two static settings paths from this class, and they keep their names and values.

@@ -17,6 +17,7 @@
 using SyroVel.Utils;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -184,14 +185,25 @@
                 _roadElevBL.UpdateSettingsBySelectedText();
                 WriteSettings();
 
-                // Corridors are processed one after another; an exception in one skips the
-                // remaining ones and goes to the catch.
+                // Corridors are processed one after another; an exception in one is logged and
+                // remembered for the summary, and the remaining ones are still processed.
+                int createdCount = 0;
+                List<string> failedCorridors = new List<string>();
                 foreach (CorridorM item in _roadElevDialog.GetSelectedCorridors())
                 {
                     logService.Inf("Create road elevation for corridor");
-                    _roadElevBL.CreateRoadElevation(item, false);
-                }
-                editor.WriteMessage("The road elevation command was successfully completed" + "\n\n");
+                    try
+                    {
+                        _roadElevBL.CreateRoadElevation(item, false);
+                        createdCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCorridors.Add(item.Name);
+                        logService.Err($"{CommandName}-roadElevation failure in corridor {item.Name}: {ex.Message}");
+                    }
+                }
+                WriteElevationSummary(createdCount, failedCorridors);
                 logService.Inf($"End of command: {string.Format(_cmdHeader, Version)}");
             }
             catch (Exception ex)
@@ -258,6 +270,22 @@
             }
             return _roadElevDialog.ErrorsColl.Count == 0;
         }
+        /// <summary>
+        /// Tells the user on the command line how the run ended; failed corridors are named, while
+        /// the exception texts stay in the log.
+        /// </summary>
+        private void WriteElevationSummary(int createdCount, List<string> failedCorridors)
+        {
+            if (failedCorridors.Count == 0)
+            {
+                editor.WriteMessage("The road elevation command was successfully completed" + "\n\n");
+                return;
+            }
+            int totalCount = createdCount + failedCorridors.Count;
+            string failedNames = string.Join(", ", failedCorridors);
+            editor.WriteMessage($"Road elevations created for {createdCount} of {totalCount} corridors. " +
+                $"Failed: {failedNames}. View the log file for details." + "\n\n");
+        }
         private void CloseRoadElevationDialog()
         {
             // Nested checks cover a dialog that was never built and one whose window was never
